The engine tests mostly check each behaviour with one hand-picked input. The sphere and ring counts are pinned only at 12 by 6 and 10 by 4, and rectangles only at 3 by 2. Line strips and loops are tried only with three points, and sphere angles only at 60 and 50. In the depth test the farther quad is built first, so a renderer that simply paints in build order would still pass. I want these behaviours checked across several inputs and in both build orders, so a result that is right for one input by chance can no longer pass.

Most checks in these engine tests rest on one configuration. The depth check in the Draw test builds the textured quad at z = 0 first and the blue triangle at z = 0.5 second. The nearer shape is also the last one built, so blue at (100, 105) proves only that the later object wins. It does not prove that the nearer one does. A renderer that paints in build order and ignores depth would pass, and so would the back-to-front transparency branch if it skipped the sort. That is the clearest gap.

The other gaps follow one pattern. glutSolidSphere is called only with 12 slices and 6 stacks, and glutSolidRing only with 10 by 4. WireRectangle is called only with 3 by 2, and only Faces[5] is checked for having four vertices. The line-strip and line-loop loop gives three vertices to each style. CalcSpherePoint and GetPointAngle are tried only at 60, 50 and radius 2. On the Rubik's cube side, each layer turn is checked once. Nothing checks that a quarter turn comes back after four steps, or that a reversed turn undoes a forward turn of the same layer. A formula that happens to give 72 for 12 by 6, or a layer turn that is correct for a single step only, would not be caught.

I do not want to replace the present tests. They document specific values, and the rules forbid loosening anything. So every existing assert stays, and the new cases go alongside them. Where a count is a formula of the input, I use xunit's Theory with InlineData. The suite already references xunit, and Theory/InlineData are plain parts of it, so no new import is needed. Where the check is a sequence, such as the cube turns or the reversed build order, a Fact reads better.

For the depth test I build the same two shapes in the opposite order. The blue triangle goes into the object that is current before any tyNewObject, and a red quad goes into the object that tyNewObject returns. The quad is coloured with glColor rather than a texture. That keeps the pixel value exact without relying on the late glBindTexture behaviour, which the existing test already covers. I then draw twice, once with IsUseTransparent false and once true. Each time I expect blue at (100, 105), red at (60, 60), black at (10, 10), the right ParentObject from GetFace at the first two points, and null at (10, 10). Under the present coverage a build-order painter passes. Under the new test it would paint red at (100, 105) and fail. I also draw once with a Green background and check that (10, 10) changes to green while (100, 105) stays blue, because Draw's background argument is otherwise never tried with anything but Black.

For Object3D, the existing WhatAngle check covers the 180 degree end of acos with exact opposites. I add the 0 degree end. I use the same vector (6.4, 0.3, 2.5) against (12.8, 0.6, 5), which is twice as long, so the same rounding hazard near 1 is exercised. I also add a Theory over the three axes. It turns the point (0.6, -1.2, 2.5) by a quarter turn four times through CreateRotationBase and Rotate3D. After each step the length must stay within 0.001 of the start, and after the fourth step Close must find the starting point. The present single-step cases use unit axis vectors only, so a rotation that scaled, or that was off for general points, would slip through.

For lines, the Theory runs 3, 4 and 7 points through both GL_LINE_STRIP and GL_LINE_LOOP. The vertices zigzag as (i, i % 2, 0), so no two coincide, and the expected counts are points - 1 for the strip and points for the loop. With 3 points that gives 2 and 3, the same as the existing test. With 7 points it gives 6 and 7. I avoid a 2-point loop on purpose, since whether a closing segment over the same pair counts once or twice is a design choice, not something these tests state.

For glut, the Theory takes slices and stacks from (8, 4), (12, 6) and (16, 3). The sphere must have slices * stacks surfaces, each vertex at radius 2 within 0.001, and a distinct-vertex count between slices * (stacks - 1) + 2 and 2 * slices * stacks. These are the same bounds the existing test writes as 12 * 5 + 2 and 12 * 6 * 2. For 16 by 3 they become 34 and 96. Even a grid that duplicates its seam column, 17 * 4 = 68, stays inside that range, so the bound still separates shared vertices from per-quad copies without guessing how the poles are stored. The ring then gets the same divisions: slices * stacks surfaces, z exactly 0, and radius within 1.999 to 3.001. The (12, 6) row repeats the existing sphere values, and the ring rows are new.

For rectangles, the Theory runs (1, 1), (3, 2) and (2, 5). WireRectangle must give columns * rows faces, and every face must have four vertices, not just Faces[5]. SolidRectangle then adds exactly two more, as the present comment describes. I only assert the product, so it does not matter which of the two grid arguments is the column count.

The Rubik's test repeats the same setup as the existing one, WireRubiksCube followed by SolidRubiksCube(3, new Bitmap(1800, 300), false, false), so RootObject.Children[0] is again the cube built at (0, 2, 2). First, turning layers x = 1 and x = 2 must leave that cube where it is. Next, RotateX(0, 90, false) must take it to (0, 0, 2), as the existing test shows, and RotateX(0, 90, true) must bring it back. I expect reversed to mean the opposite direction, because the existing RotateZ and RotateY cases use it that way. Then four forward x = 0 turns must visit (0, 0, 2), (0, 0, 0), (0, 2, 0) and back to (0, 2, 2).

I worked these out from the single step the present test pins. Around the layer centre (1, 1), the relative (y, z) of (1, 1) goes to (-1, 1), so each step maps (a, b) to (-b, a). For reversed z turns of layer z = 2, the existing step takes (0, 0, 2) to (0, 2, 2). That is (x, y) going from (-1, -1) to (-1, 1), so each step maps (a, b) to (b, -a). Starting at (0, 2, 2), that gives (2, 2, 2), (2, 0, 2), (0, 0, 2) and (0, 2, 2). The cube count must still be 26 at the end.

For sphere points, the Theory takes int angles and radius, because the existing call passes int literals. The rows are (60, 50, 2), (30, 20, 1) and (80, 10, 5). I keep them in the first octant, where GetPointAngle's range is least likely to fold an angle. The length tolerance scales with the radius, 0.001 * radius, which gives the radius 2 row twice the tolerance of the present check. The angles are compared to 2 decimals, as before.

Everything new starts from NewScene. The depth test therefore shares the 200 by 200 view and the pixel coordinates that the Draw test already uses. The header comment describes how the tests are organised, so I extend it with a sentence about the theories and the reversed build order. The assembly-wide DisableTestParallelization still covers the new cases. Other test code calls NewScene, and its signature is unchanged.

Nothing in the engine changes. These are additional, stricter checks. The riskiest assumptions are that SolidRectangle always adds two faces and that reversed undoes a forward turn of the same layer. Both rest on what the present comments and asserts state. If the engine disagreed, that would be worth knowing anyway.

@@ -3,7 +3,9 @@
  * picking through GL3D, the primitive, glut and tyut shape builders, the Rubik's cube model, and
  * the sphere and Earth presets. Most tests start from NewScene, so their pixel coordinates depend
  * on its 200 by 200 view and its camera. Objects are built between glBegin and glEnd. Where a test
- * reads an object's Surfaces without drawing first, it calls CreateSurface itself. The assembly
+ * reads an object's Surfaces without drawing first, it calls CreateSurface itself. Counts and
+ * positions that could hold for one input by chance are checked again as theories over several
+ * inputs, and the depth check is repeated with the objects built in the opposite order. The assembly
  * attribute turns off parallel runs for every test class in the assembly, including the form tests
  * in MainFormTests.cs.
  */
@@ -62,6 +64,28 @@
             // with no NaN from rounding at the acos limit.
             Assert.Equal(90f, Object3D.WhatAngle(new Point3D(1, 0, 0), new Point3D(0, 0, 5)), 3);
             Assert.Equal(180f, Object3D.WhatAngle(new Point3D(6.4f, 0.3f, 2.5f), new Point3D(-6.4f, -0.3f, -2.5f)), 3);
+            // The other end of the acos range: the same direction at twice the length gives 0,
+            // again with no NaN from rounding.
+            Assert.Equal(0f, Object3D.WhatAngle(new Point3D(6.4f, 0.3f, 2.5f), new Point3D(12.8f, 0.6f, 5f)), 3);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        public void Object3D_four_quarter_turns_about_one_axis_bring_a_point_back(int ax, int ay, int az)
+        {
+            // A point off every axis, so each turn moves all of its coordinates that the axis
+            // does not hold fixed.
+            Point3D start = new Point3D(0.6f, -1.2f, 2.5f);
+            Point3D p = start;
+            for (int i = 0; i < 4; i++)
+            {
+                p = Object3D.Rotate3D(Object3D.CreateRotationBase(90 * ax, 90 * ay, 90 * az), p);
+                // A rotation moves the point but never changes its distance from the origin.
+                Assert.InRange(p.Length, start.Length - 0.001f, start.Length + 0.001f);
+            }
+            Close(p, start.X, start.Y, start.Z);
         }
 
         [Fact]
@@ -142,6 +166,49 @@
         }
 
         [Fact]
+        public void Depth_decides_the_visible_surface_whatever_order_the_objects_are_built_in()
+        {
+            GL3D ty = NewScene();
+            // The nearer blue triangle is built first and the farther red quad second, the
+            // opposite of the order in the test above, so a renderer that simply paints in build
+            // order would let the quad cover the triangle.
+            ObjectItem tri = ty.CurrentObjectItem;
+            ty.glColor(Color.Blue);
+            ty.glBegin(GL3D.GL_TRIANGLES);
+            ty.glNormal(0, 0, 1);
+            ty.glVertex(-0.3, -0.3, 0.5); ty.glVertex(0.3, -0.3, 0.5); ty.glVertex(0, 0.3, 0.5);
+            ty.glEnd();
+
+            ObjectItem quad = ty.tyNewObject();
+            ty.glColor(Color.Red);
+            ty.glBegin(GL3D.GL_QUADS);
+            ty.glNormal(0, 0, 1);
+            ty.glVertex(-0.5, 0.5, 0); ty.glVertex(0.5, 0.5, 0); ty.glVertex(0.5, -0.5, 0); ty.glVertex(-0.5, -0.5, 0);
+            ty.glEnd();
+
+            Bitmap bmp = new Bitmap(200, 200);
+            // Both the depth-resolved path and the back-to-front transparency path must keep the
+            // triangle in front.
+            foreach (bool transparent in new[] { false, true })
+            {
+                ty.IsUseTransparent = transparent;
+                ty.Draw(bmp, Color.Black, false);
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(100, 105).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(60, 60).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+                Assert.Same(tri, ty.Surfaces.GetFace(100, 105).ParentObject);
+                Assert.Same(quad, ty.Surfaces.GetFace(60, 60).ParentObject);
+                Assert.Null(ty.Surfaces.GetFace(10, 10));
+            }
+
+            // A different background colour fills only the pixels that no surface covers.
+            ty.IsUseTransparent = false;
+            ty.Draw(bmp, Color.Green, false);
+            Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(100, 105).ToArgb());
+        }
+
+        [Fact]
         public void Primitives_make_their_surfaces_and_a_clone_keeps_its_scale()
         {
             GL3D ty = NewScene();
@@ -173,6 +240,26 @@
             // 0), the third glVertex of the loop, not the doubled (2, 2, 0).
             c.ResetScale();
             Close(c.Faces[0].Verts[2].ini, 1, 1, 0);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void Line_strips_and_loops_make_one_surface_per_segment(int points)
+        {
+            GL3D ty = NewScene();
+            foreach (int style in new[] { GL3D.GL_LINE_STRIP, GL3D.GL_LINE_LOOP })
+            {
+                ty.tyNewObject();
+                ty.glBegin(style);
+                // The points zigzag along x, so no two of them coincide.
+                for (int i = 0; i < points; i++) ty.glVertex(i, i % 2, 0);
+                ty.glEnd();
+                ty.CreateSurface(ty.CurrentObjectItem, ty.CurrentObjectItem.Surfaces, null);
+                // A strip of n points has n - 1 segments, and the loop closes with one more.
+                Assert.Equal(style == GL3D.GL_LINE_STRIP ? points - 1 : points, ty.CurrentObjectItem.Surfaces.Count);
+            }
         }
 
         [Fact]
@@ -226,6 +313,38 @@
                 }
         }
 
+        [Theory]
+        [InlineData(8, 4)]
+        [InlineData(12, 6)]
+        [InlineData(16, 3)]
+        public void Glut_sphere_and_ring_counts_follow_their_divisions(int slices, int stacks)
+        {
+            GL3D ty = NewScene();
+            glut glut = new glut(ty);
+            glut.glutSolidSphere(2, slices, stacks);
+            ty.CreateSurface(ty.CurrentObjectItem, ty.CurrentObjectItem.Surfaces, null);
+            Assert.Equal(slices * stacks, ty.CurrentObjectItem.Surfaces.Count);
+            foreach (Surface sf in ty.CurrentObjectItem.Surfaces.Items)
+                foreach (VertexItem v in sf.Vertexs)
+                    Assert.InRange(v.ini.Length, 1.999f, 2.001f);
+            // The same bounds as the fixed 12 by 6 case: at least the shared grid of inner rings
+            // plus the two poles, at most two points per surface.
+            int distinct = new System.Collections.Generic.HashSet<VertexItem>(
+                System.Linq.Enumerable.SelectMany(ty.CurrentObjectItem.Surfaces.Items, s => s.Vertexs)).Count;
+            Assert.InRange(distinct, slices * (stacks - 1) + 2, slices * stacks * 2);
+
+            ty.tyNewObject();
+            glut.glutSolidRing(3, 2, slices, stacks);
+            ty.CreateSurface(ty.CurrentObjectItem, ty.CurrentObjectItem.Surfaces, null);
+            Assert.Equal(slices * stacks, ty.CurrentObjectItem.Surfaces.Count);
+            foreach (Surface sf in ty.CurrentObjectItem.Surfaces.Items)
+                foreach (VertexItem v in sf.Vertexs)
+                {
+                    Assert.Equal(0f, v.ini.Z);
+                    Assert.InRange(v.ini.Length, 1.999f, 3.001f);
+                }
+        }
+
         [Fact]
         public void Tyut_shapes_build_their_faces()
         {
@@ -261,6 +380,24 @@
             foreach (FaceItem f in ty.CurrentObjectItem.Faces) if (f.Texture != null) textured++;
             // Counts only faces that carry a texture: the dice has six of them.
             Assert.Equal(6, textured);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(2, 5)]
+        public void Tyut_rectangles_make_one_wire_cell_per_division(int columns, int rows)
+        {
+            GL3D ty = NewScene();
+            tyut tyut = new tyut(ty, ".");
+            tyut.WireRectangle(1, 1, columns, rows);
+            Assert.Equal(columns * rows, ty.CurrentObjectItem.Faces.Count);
+            // Every cell is a 4-vertex quad, not only the last one.
+            foreach (FaceItem f in ty.CurrentObjectItem.Faces)
+                Assert.Equal(4, f.Verts.Count);
+            // SolidRectangle adds its two faces whatever the grid size.
+            tyut.SolidRectangle(1, 1, columns, rows);
+            Assert.Equal(columns * rows + 2, ty.CurrentObjectItem.Faces.Count);
         }
 
         [Fact]
@@ -298,6 +435,43 @@
             Assert.Equal(new Point3D(0, 2, 0), tyut.GetPoint(num));
             tyut.RotateY(2, 45, true); // a half turn of a layer does not move the cubes yet
             Assert.Equal(new Point3D(0, 2, 0), tyut.GetPoint(num));
+        }
+
+        [Fact]
+        public void Rubiks_cube_quarter_turns_cycle_a_cube_round_its_layer()
+        {
+            GL3D ty = NewScene();
+            tyut tyut = new tyut(ty, ".");
+            tyut.WireRubiksCube();
+            tyut.SolidRubiksCube(3, new Bitmap(1800, 300), false, false);
+            int num = ty.RootObject.Children[0].Num; // cube built at (0, 2, 2)
+
+            // Turns of the layers x = 1 and x = 2 leave the cube in layer x = 0 where it is.
+            tyut.RotateX(1, 90, false);
+            tyut.RotateX(2, 90, false);
+            Assert.Equal(new Point3D(0, 2, 2), tyut.GetPoint(num));
+
+            // A turn followed by the same turn reversed puts the cube back.
+            tyut.RotateX(0, 90, false);
+            Assert.Equal(new Point3D(0, 0, 2), tyut.GetPoint(num));
+            tyut.RotateX(0, 90, true);
+            Assert.Equal(new Point3D(0, 2, 2), tyut.GetPoint(num));
+
+            // Four quarter turns of one layer carry the cube round all four corners of that layer
+            // and back to its start, in either direction and about either axis.
+            Point3D[] xCorners = { new Point3D(0, 0, 2), new Point3D(0, 0, 0), new Point3D(0, 2, 0), new Point3D(0, 2, 2) };
+            foreach (Point3D corner in xCorners)
+            {
+                tyut.RotateX(0, 90, false);
+                Assert.Equal(corner, tyut.GetPoint(num));
+            }
+            Point3D[] zCorners = { new Point3D(2, 2, 2), new Point3D(2, 0, 2), new Point3D(0, 0, 2), new Point3D(0, 2, 2) };
+            foreach (Point3D corner in zCorners)
+            {
+                tyut.RotateZ(2, 90, true);
+                Assert.Equal(corner, tyut.GetPoint(num));
+            }
+            Assert.Equal(26, tyut.CubeCount);
         }
 
         [Fact]
@@ -335,5 +509,21 @@
             // keeps the sign of the left operand.
             Assert.InRange((turned % 360 + 540) % 360 - 180, -0.5, 0.5);
         }
+
+        [Theory]
+        [InlineData(60, 50, 2)]
+        [InlineData(30, 20, 1)]
+        [InlineData(80, 10, 5)]
+        public void Sphere_points_keep_their_radius_and_give_back_their_angles(int first, int second, int radius)
+        {
+            GL3D ty = NewScene();
+            tyut tyut = new tyut(ty, ".");
+            Point3D p = tyut.CalcSpherePoint(first, second, radius);
+            // The tolerance grows with the radius, so radius 2 is held as tightly as above.
+            Assert.InRange(p.Length, radius - 0.001f * radius, radius + 0.001f * radius);
+            PointF a = tyut.GetPointAngle(p);
+            Assert.Equal((float)first, a.X, 2);
+            Assert.Equal((float)second, a.Y, 2);
+        }
     }
 }
